The gateway list page shows every gateway from the scan in one long list with a total, and offers no way to find a particular one. At a site with many gateways the user has to read every row. The page's view model should support searching by device identifier, ignoring case and separators, with an action to clear the search. While a search is active the count should show matches out of the total, and a search that matches nothing must be distinguishable from a scan that found nothing. Search is offered only when there is more than one gateway. Without a search, everything shown stays as it is.

On a new navigation the view model takes the list from the navigation parameters, puts it straight into GatewayList, and builds the count label and the help key from that same property. The scan result and the rows on screen are therefore one and the same thing. That is fine for two or three gateways, but there is nothing to hold on to when the user wants to see only some of them.

The need follows from what this page is for. The user has to pick one gateway out of whatever the scan returned, and the selection handler already treats DeviceUuid as the identity worth logging. It is the only attribute of an item I can rely on from this code, so it is what the search compares. A friendly name might be nicer to search on, but whether the item model carries one still has to be checked, and I do not want to build on a guess.

The central step is to separate what was scanned from what is shown. I keep the scan result in a private field, _scannedGateways, and let GatewayList be the part that matches. Narrowing GatewayList in place is the obvious shortcut, but it loses the rows that drop out, so deleting a character could never bring them back. It would also alter a list object that the previous page handed over and may still hold.

Everything that depends on the search goes through one method, ApplySearch, which sets the rows, the label and the no-match state together. The SearchText setter calls it after a real change, and OnNavigatedTo calls it once the scan result is in place. With a single path, the number in the label cannot drift away from the rows beneath it.

Identifiers are awkward to type, so the comparison should be forgiving. Both sides are reduced to letters and digits in upper case before a plain substring test. Someone reading a label can type lower case, colons or no separators at all and still hit the dashed form. I also split the text on whitespace and require every piece to match, so a user can combine a fragment from the start with one from the end.

Take three gateways whose identifiers end in A1B2C3D4E5F6, A1B2C3D40017 and 7C9E66770017. At present the page shows all three and the label begins with "(3) ", whatever the user is looking for. With the new code, typing "d40017" leaves only the second gateway and the label begins with "(1/3) ". Typing "c3:d4" becomes C3D4, which the first two contain, so they stay and the label begins with "(2/3) ". Typing "a1b2 17" again leaves only the second, since the first has no 17 at its end and the third has no A1B2, assuming the leading parts of the identifiers are all zeros.

An empty search must be indistinguishable from today. With no usable term, ApplySearch assigns the scanned list itself rather than a copy, and the label keeps its plain "(3) " form. Text made only of separators, such as a lone dash, reduces to nothing and is dropped, so it counts as no search. Otherwise the label would switch to a fraction on the first stray keystroke although nothing had been narrowed.

A search without a hit needs care, because an empty list already has a meaning here: it selects the no-devices help. If the help key followed the narrowed list, a typing mistake would tell the user that no gateway had been found. So the key is chosen from the scanned list, and a search never touches it. A separate HasNoSearchMatches flag covers the other case: typing "zz" against the three gateways gives "(0/3) ", the flag turns true and the help key remains ConnectToGateway.DevicesFound.Help.

The flag also has to stay false when the scan itself was empty, so it checks that something was scanned first. Opening the page without a list parameter still yields "(0) " plus the label and ConnectToGateway.NoDevicesFound.Help. IsSearchAvailable is false there, and for a single gateway too, because a search field over one row or none is only clutter.

Navigation matters as well. The list is built only when the mode is New, and returning from a later page keeps what is on screen. I want the search to follow the same rule: a user who narrows the list, opens the wrong gateway and comes back should find the narrowed list still there. A new navigation brings a new scan result, so there the text is emptied before the rows are rebuilt.

The setter has two small traps. An input control may push null when it is cleared, so null is stored as an empty string and the splitting code never meets it. Assigning the text it already holds returns early, which avoids replacing GatewayList and making the view redraw for nothing. That early return is also why OnNavigatedTo calls ApplySearch explicitly: on a first visit the text is already empty, and setting it to empty again would build no rows.

Clearing gets its own command, built as an AsyncCommand like the others and rejecting overlapping runs as Back, menu and Try Again do. It records a tracking event in the same style as Try Again and then empties SearchText, so it needs no list handling of its own. An item without an identifier simply matches no search, yet shows as usual when none is active.

Existing users of the class should notice nothing. The page's code-behind runs BackCommand.ExecuteAsync, and a connection test reads this view model from the current page's binding context; neither depends on where the rows come from. The page still needs an input bound to SearchText, a clear button and a no-match message before anyone benefits. That belongs to the markup, and until it exists the view model behaves as it does now.

A test should navigate with the three gateways above and pin the rows and label for an empty search, "d40017", "c3:d4", "zz" and a lone dash. It should check that clearing restores all three in scan order, that the help key does not move during a fruitless search, and that an identifier of null does not break matching. Two more cases are worth having: a back navigation keeps the search, and a new one drops it.

@@ -1,13 +1,15 @@
 /*
  * Shows the gateways found by an earlier scan and lets the user pick one. On a new navigation,
- * OnNavigatedTo copies the passed list into GatewayList and derives the count label and help key
- * from it. If the exit flag is present, it goes straight back instead. The page name it receives
+ * OnNavigatedTo keeps the passed list and derives the shown GatewayList, the count label and the
+ * help key from it. SearchText then narrows GatewayList by device identifier without losing the
+ * scan result. If the exit flag is present, it goes straight back instead. The page name it receives
  * is stored and passed on unchanged. Selecting a gateway sends the gateway forward to
  * GatewaySubPage. Back sends the exit flag to the previous page, while Try Again goes back with no
  * parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -39,6 +41,55 @@
         }
 
 
+        /// <summary>
+        /// Text typed to find a gateway among those scanned. A null from a cleared input is stored
+        /// as an empty string, and every real change rebuilds GatewayList at once.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the scan found more than one gateway, so there is something to narrow down.
+        /// </summary>
+        private bool _isSearchAvailable;
+        public bool IsSearchAvailable
+        {
+            get => _isSearchAvailable;
+            set => SetProperty(ref _isSearchAvailable, value);
+        }
+
+
+        /// <summary>
+        /// True when gateways were scanned but none matches SearchText. It tells a fruitless search
+        /// apart from a scan that found nothing.
+        /// </summary>
+        private bool _hasNoSearchMatches;
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            set => SetProperty(ref _hasNoSearchMatches, value);
+        }
+
+
+        /// <summary>
+        /// Gateways shown by the view, in scan order. Without a search these are all the scanned
+        /// ones, otherwise only those that match SearchText.
+        /// </summary>
         private List<GatewayDeviceItemModel> _gatewayList;
         public List<GatewayDeviceItemModel> GatewayList
         {
@@ -49,7 +100,8 @@
 
         /// <summary>
         /// Count label in the form "(count) label text". For example, three gateways give "(3) "
-        /// followed by the localized devices-found text.
+        /// followed by the localized devices-found text. During a search the count is the matches
+        /// out of the total, so one match among three gateways gives "(1/3) ".
         /// </summary>
         private string _devicesFound = string.Empty;
         public string DevicesFound
@@ -60,8 +112,8 @@
 
 
         /// <summary>
-        /// Resource key picked in OnNavigatedTo. A list with any items selects the devices-found
-        /// help, and an empty list selects the no-devices help.
+        /// Resource key picked in OnNavigatedTo. A scan with any gateways selects the devices-found
+        /// help, and an empty scan selects the no-devices help. A search never changes it.
         /// </summary>
         private string _helpResourceKey;
         public string HelpResourceKey
@@ -77,6 +129,12 @@
         /// selection. It stays empty if none was ever received.
         /// </summary>
         private string _pageNameParam = string.Empty;
+
+        /// <summary>
+        /// Every gateway received from the scan. A search only reads it, so clearing the search can
+        /// always bring back the full list.
+        /// </summary>
+        private List<GatewayDeviceItemModel> _scannedGateways = new List<GatewayDeviceItemModel>();
         #endregion
 
         #region -- ICommand --
@@ -84,6 +142,7 @@
         public AsyncCommand ToggleMenuCommand { get; private set; }
         public AsyncCommand<GatewayDeviceItemModel> SelectGatewayCommand { get; private set; }
         public AsyncCommand TryAgainCommand { get; private set; }
+        public AsyncCommand ClearSearchCommand { get; private set; }
         #endregion
 
         #region -- Constructor --
@@ -94,8 +153,9 @@
                                       IEventAggregator eventAggregator) : 
                                       base(navigationService, navigationHelperService, appCenterService, userDialogs, eventAggregator)
         {
-            // Back, menu and Try Again reject overlapping runs. SelectGatewayCommand keeps the
-            // AsyncCommand default for multiple executions.
+            // Clear Search, Back, menu and Try Again reject overlapping runs. SelectGatewayCommand
+            // keeps the AsyncCommand default for multiple executions.
+            ClearSearchCommand = new AsyncCommand(OnClearSearch, allowsMultipleExecutions: false);
             BackCommand = new AsyncCommand(OnBack, allowsMultipleExecutions: false);
             ToggleMenuCommand = new AsyncCommand(OnToggleMenu, allowsMultipleExecutions: false);
             SelectGatewayCommand = new AsyncCommand<GatewayDeviceItemModel>(OnSelectGateway);
@@ -130,23 +190,27 @@
                 _pageNameParam = parameters.GetValue<string>(NavigationConstants.PageNameParameter);
             }
 
-            // The list and labels are built only on a new navigation. Returning from a later page
-            // keeps what is already shown.
+            // The scan result is taken over only on a new navigation. Returning from a later page
+            // keeps what is already shown, including a search in progress.
             if (NavigationHelperService.GetNavigationMode(parameters) == NavigationMode.New)
             {
                 AppCenterService.TrackEvent("ConnectToGatewayPage - OnNavigatedTo", new Dictionary<string, string>() { { "Behavior", "NavigationMode: New" } });
 
                 // The list starts empty so the count works when no list parameter is passed. For
                 // example, no parameter gives "(0) " plus the label and the no-devices help key.
-                GatewayList = new List<GatewayDeviceItemModel>();
+                _scannedGateways = new List<GatewayDeviceItemModel>();
                 if (parameters.ContainsKey(NavigationConstants.GatewayConnectionListModel))
                 {
-                    GatewayList = parameters.GetValue<List<GatewayDeviceItemModel>>(NavigationConstants.GatewayConnectionListModel);
+                    _scannedGateways = parameters.GetValue<List<GatewayDeviceItemModel>>(NavigationConstants.GatewayConnectionListModel);
                 }
 
-                DevicesFound = $"({GatewayList.Count}) {AppResources.ConnectToGateway_Devices_Found_Label}";
-
-                if (GatewayList.Count != 0)
+                // A new scan result starts without a search. ApplySearch is called explicitly
+                // because the setter does nothing when the text is already empty.
+                IsSearchAvailable = _scannedGateways.Count > 1;
+                SearchText = string.Empty;
+                ApplySearch();
+
+                if (_scannedGateways.Count != 0)
                 {
                     HelpResourceKey = "ConnectToGateway.DevicesFound.Help";
                 }
@@ -231,6 +295,72 @@
             AppCenterService.TrackEvent("ConnectToGatewayPage - ExecuteTryAgainCommand");
             await NavigationUtilities.GoBackAsync(NavigationService, null);
         }
+
+        /// <summary>
+        /// Empties the search, which brings every scanned gateway back into the list.
+        /// </summary>
+        private Task OnClearSearch()
+        {
+            AppCenterService.TrackEvent("ConnectToGatewayPage - ExecuteClearSearchCommand");
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
+        #endregion
+
+        #region -- Search --
+        /// <summary>
+        /// Rebuilds the shown list, the count label and the no-match flag from the scan result and
+        /// the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            List<string> terms = GetSearchTerms(SearchText);
+            bool isSearching = terms.Count != 0;
+
+            // With no usable term the scan result itself is shown, not a copy of it.
+            GatewayList = isSearching
+                ? _scannedGateways.Where(gateway => MatchesSearch(gateway, terms)).ToList()
+                : _scannedGateways;
+
+            string count = isSearching
+                ? $"{GatewayList.Count}/{_scannedGateways.Count}"
+                : $"{_scannedGateways.Count}";
+            DevicesFound = $"({count}) {AppResources.ConnectToGateway_Devices_Found_Label}";
+
+            HasNoSearchMatches = _scannedGateways.Count != 0 && GatewayList.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace. Terms made only of separators are dropped, so a lone dash
+        /// does not count as a search.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => NormalizeIdentifier(term))
+                .Where(term => term.Length != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A gateway matches when its DeviceUuid contains every term, in any order.
+        /// </summary>
+        private static bool MatchesSearch(GatewayDeviceItemModel gateway, List<string> terms)
+        {
+            string identifier = NormalizeIdentifier(gateway.DeviceUuid);
+            return terms.All(term => identifier.Contains(term));
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only, in upper case. For example, "c3:d4" and "C3-D4" both give
+        /// "C3D4".
+        /// </summary>
+        private static string NormalizeIdentifier(string text)
+        {
+            char[] characters = (text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
         #endregion
     }
 }
